Each of the four spin chances can be set on its own in the lobby, and their ranges allow a total of up to 180%. The settings window warns when the total passes 100, but the values the game reads still add up to more than 100. The spin should never work with more than 100% of chances. The lobby's stored values and defaults should stay as they are.

JackpotPercent, WinPercent, BadPercent and CatastrophePercent each return their rule's Value, or a fixed fallback before Install. Nothing connects the four values. The ranges set in Install are 0–30, 0–60, 0–60 and 0–30, so the lobby can legally hold 180% in total. The settings window knows this can happen: it adds a "settings.over" note when ChanceSum passes 100, and it stops the plus button of a chance rule once one more step would take ChanceSum past 100. The wheel builds its faces from each percent divided by 5, so 100% probably means a full wheel. With too many chances it would get more faces than it has room for, or the outcomes would no longer mean what their labels say.

The properties are the one place every reader goes through, so I want them to enforce the limit. I take the chances in a fixed order: jackpot, win, bad luck, catastrophe. Each one is cut down to what the earlier ones leave of 100, and never below 0. A small helper, Capped, takes the chance and the values already used before it. A const, ChanceTotal, holds the 100.

I prefer this to proportional scaling. Scaling would give values that are not multiples of 5, and the wheel's division by 5 would then lose more than intended. Cutting by what is left also matches how the settings window already limits a raised rule: 100 minus what the others take. I do not change the rule values themselves. The lobby should keep what the host set, and ChanceSum, which reads Live, should still show the real total so the "over" note stays true. Fixing this in the wheel alone would leave the properties disagreeing with what the wheel does.

The case that matters is a lobby at the rule maximums: 30, 60, 60, 30. Today the properties return exactly those numbers, 180 in total. With the cap, JackpotPercent stays 30 and WinPercent stays 60. BadPercent becomes min(60, 100−30−60) = 10, and CatastrophePercent becomes min(30, 100−30−60−10) = 0, so the total is 100. With the defaults 5, 15, 30, 5 nothing is cut and the total is 55, before and after Install. A test that sets the jackpot to 10 still reads 10, because the jackpot is only limited by 100 on its own. A negative value passed in stays as it is, since only the limit is floored at 0.

Each later property calls the earlier ones again. That is a handful of reads of rule values and costs nothing worth caching. Stake, Cooldown, WinGold and WinEach are untouched. The comment on the fallbacks needs to say that the chances are capped in this order, so it does not read as if each value were returned unchanged. A test should pin down the maximum case above, a total of exactly 100 left unchanged, and the defaults.

@@ -54,12 +54,15 @@
         internal static bool On => Plugin.On && _on != null && _on.Value;
         /// <summary>
         /// Each fallback equals the first number passed to the matching Number call in Install, for
-        /// example 5 for the jackpot, so the values read the same before and after Install.
+        /// example 5 for the jackpot, so the values read the same before and after Install. The four
+        /// chances are taken in the order jackpot, win, bad luck, catastrophe, and each is cut down to
+        /// what the earlier ones leave of ChanceTotal, so together they never pass 100 even when the
+        /// lobby holds more; with the defaults nothing is cut.
         /// </summary>
-        internal static int JackpotPercent => _jackpot?.Value ?? 5;
-        internal static int WinPercent => _win?.Value ?? 15;
-        internal static int BadPercent => _bad?.Value ?? 30;
-        internal static int CatastrophePercent => _catastrophe?.Value ?? 5;
+        internal static int JackpotPercent => Capped(_jackpot?.Value ?? 5);
+        internal static int WinPercent => Capped(_win?.Value ?? 15, JackpotPercent);
+        internal static int BadPercent => Capped(_bad?.Value ?? 30, JackpotPercent, WinPercent);
+        internal static int CatastrophePercent => Capped(_catastrophe?.Value ?? 5, JackpotPercent, WinPercent, BadPercent);
         internal static int Stake => _stake?.Value ?? 3;
         internal static int Cooldown => _cooldown?.Value ?? 3;
         internal static int WinGold => _winGold?.Value ?? 6;
@@ -98,5 +101,19 @@
             if (rule is LobbyRule<bool> asBool) asBool.InGroup(heading);
             else if (rule is LobbyRule<int> asInt) asInt.InGroup(heading);
         }
+
+        /// <summary>The most the spin's chances may add up to.</summary>
+        const int ChanceTotal = 100;
+
+        /// <summary>
+        /// Cuts one chance down to what the chances before it leave of ChanceTotal, never below 0;
+        /// a chance that fits is returned as it is.
+        /// </summary>
+        static int Capped(int chance, params int[] before)
+        {
+            int left = ChanceTotal;
+            foreach (int taken in before) left -= taken;
+            return Math.Min(chance, Math.Max(0, left));
+        }
     }
 }
